The localization manager can only hand back a raw resource string. Many messages need values put into them, such as a point value, a time or a count. Today every caller has to format the text itself, and it can easily use a different culture than the one that picked the translation. The result is a sentence in one language with numbers or dates in another.

I want a way to ask the manager for a localized message with arguments filled in, for the current culture or a given one. The same culture should choose the text and format the values. A missing key should behave as it does today.

Both `GetLocalizedStringFromKey` overloads build a `ResourceManager` over this class's own assembly and call `GetString` with a culture. The first passes `CultureInfo.CurrentCulture` and the second passes the caller's culture. The result comes back untouched. If the key is missing, `GetString` returns null and the caller gets null. That is all the manager offers. A resource like the invalid point value message is probably meant to carry a placeholder, and the manager gives no help filling it.

That gap matters because of culture. The constants class resolves its strings once, in static initializers, and most of them are plain labels. For any message with a placeholder, the caller has to call `string.Format` on its own. The natural call, `string.Format(text, value)`, formats with the thread's current culture at the moment of formatting. That may not be the culture passed to the lookup.

Take a hypothetical translation "Wert {0} ist ungültig" fetched with a German culture, on a thread whose current culture is English. Formatting 1.5 yields "Wert 1.5 ist ungültig". With a formatting method that uses the lookup culture as the provider, the same call yields "Wert 1,5 ist ungültig". Under the current culture the two agree by construction.

I will add two public methods named `GetLocalizedFormattedStringFromKey`. The first takes key, resource location and a params array, and uses the current culture. The second also takes an explicit `CultureInfo`. They mirror the existing pair, so callers who know one pair can guess the other.

The culture overload fetches the text through the existing culture-taking `GetLocalizedStringFromKey`. It then calls `string.Format(culture, format, args)`, so one culture drives both the choice of text and the rendering of the values. The current-culture overload simply forwards `CultureInfo.CurrentCulture`, the same culture the unformatted current-culture method uses.

I could have left formatting to a helper at each call site, or added a format-string parameter to the existing methods. The first spreads the culture mismatch back out. The second changes signatures that the constants class relies on.

While I am here, the `ResourceManager` construction is duplicated in both existing methods. A third copy would be worse, so I will move it into one private helper. The comment about a fresh manager per call and the own-assembly requirement moves with it, where it stays true.

I will also make the current-culture unformatted overload delegate to the culture overload with `CultureInfo.CurrentCulture`. That is exactly what it computes now, so every existing caller gets the same string or the same null as before.

Edge cases come next. A missing key gives null from the lookup. Passing null to `string.Format` would throw `ArgumentNullException`, so the formatted methods return null in that case, matching the unformatted ones. A caller passing an explicit null array has it replaced by an empty array instead of throwing.

A translation whose placeholders exceed the supplied arguments still throws `FormatException`. I prefer that to silently returning a half-formatted message, because it points straight at a bad resource entry.

With overload resolution, a call with a `CultureInfo` in the third position binds to the culture overload rather than the current-culture overload's params form. Someone who really wants to format a `CultureInfo` object as the first argument must use the culture overload explicitly. That is acceptable.

A null culture is passed straight through, so the lookup falls back to the UI culture while `string.Format` falls back to the current culture. That mismatch already exists for the unformatted overload with a null culture, and I am not changing that contract here.

Tests should pin down several cases. A key with no placeholders and no arguments returns the same text as `GetLocalizedStringFromKey`. A missing key returns null from both formatted overloads. Formatting a decimal with an explicit culture whose decimal separator differs from the thread's current culture uses the explicit culture's separator. Too few arguments raise `FormatException`.

@@ -15,6 +15,16 @@
 
         private CyvoVoManager()
         {
+        }
+
+        /// <summary>
+        /// Builds the ResourceManager for the specified resource location.
+        /// A new ResourceManager is built on every call, so lookups are not cached here.
+        /// resourceLocation must name a resource set embedded in this class's own assembly, not the caller's.
+        /// </summary>
+        private ResourceManager CreateResourceManager(string resourceLocation)
+        {
+            return new ResourceManager(resourceLocation, GetType().GetTypeInfo().Assembly);
         }
 
         /// <summary>
@@ -46,11 +56,9 @@
         /// </summary>
         public string GetLocalizedStringFromKey(string key, string resourceLocation)
         {
-            ResourceManager resourceManager = new ResourceManager(resourceLocation, GetType().GetTypeInfo().Assembly);
-
             // Uses the calling thread's current culture, so the same key can give different text
             // on different threads.
-            return resourceManager.GetString(key, CultureInfo.CurrentCulture);
+            return GetLocalizedStringFromKey(key, resourceLocation, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -60,12 +68,36 @@
         /// </summary>
         public string GetLocalizedStringFromKey(string key, string resourceLocation, CultureInfo culture)
         {
-            // A new ResourceManager is built on every call, so lookups are not cached here.
-            // resourceLocation must name a resource set embedded in this class's own assembly, not
-            // the caller's.
-            ResourceManager resourceManager = new ResourceManager(resourceLocation, GetType().GetTypeInfo().Assembly);
+            return CreateResourceManager(resourceLocation).GetString(key, culture);
+        }
 
-            return resourceManager.GetString(key, culture);
+        /// <summary>
+        /// This method returns a string for the specified key from the specified resource location in the users preferred language,
+        /// with the given arguments filled into its placeholders.
+        /// Functional requirement: the current culture both selects the string and formats the arguments.
+        /// </summary>
+        public string GetLocalizedFormattedStringFromKey(string key, string resourceLocation, params object[] args)
+        {
+            return GetLocalizedFormattedStringFromKey(key, resourceLocation, CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// This method returns a string for the specified key from the specified resource location in the specified culture,
+        /// with the given arguments filled into its placeholders.
+        /// Functional requirement: the given culture both selects the string and formats the arguments.
+        /// </summary>
+        public string GetLocalizedFormattedStringFromKey(string key, string resourceLocation, CultureInfo culture, params object[] args)
+        {
+            string format = GetLocalizedStringFromKey(key, resourceLocation, culture);
+
+            // A missing key gives null, as the unformatted overloads do, rather than failing inside the formatter.
+            if (format == null)
+            {
+                return null;
+            }
+
+            // The same culture picks the text and formats numbers and dates in it, so the two always agree.
+            return string.Format(culture, format, args ?? new object[0]);
         }
     }
 }
